The path to UCC.exe is built from the UT Directory field in two places: once to check that the file exists before a run, and again when the run starts it. A comment warns that the two must stay in step. The rule should be written once, so the checked path and the started path cannot drift apart.

Today btnRunClick builds the path to check it. It takes txtUTDirectory.Text, adds a backslash if the text does not already end with one, then appends System\UCC.exe and tests File.Exists. Run, on the worker thread, repeats the same three steps under its own "put the program (ucc) in a well known place" comment, and hands the result to the Process. The only thing holding the copies together is a comment in btnRunClick saying Run rebuilds the path the same way. If someone later changes one copy, for example to trim spaces or accept a forward slash, the click check could pass on one file while Run starts another.

I want one private method, UccPath, that returns the full path from the field. Both call sites then read `string ucc = UccPath();`. The worker could instead receive the checked path as a parameter, but Run is a public, parameterless method that the click starts through a ThreadStart. Giving it an argument would change that signature and the way it is started. A small helper keeps Run's shape exactly as it is. The helper reads txtUTDirectory.Text just as both copies do now, so the worker thread touches the control no more and no less than before. The comment that warned about keeping the copies in step becomes false and goes away. The example comment stays at the click site, because it still describes what the check sees.

Results are unchanged. A field of "C:\UT" gives "C:\UT\System\UCC.exe" before and after. "C:\UT\" gives the same string, because no second backslash is added. A field ending in "/" still gets a backslash appended, exactly as now. An empty field never reaches the helper from the click, because the Directory.Exists check returns first.

A test should pin down that a UT directory with and without a trailing backslash both lead to the same "Could not find" message text. It should also check that a valid install still starts a run. The messages and the order of the checks stay as they are.

@@ -188,12 +188,8 @@
 				return;
 			}
 
-			string ucc = txtUTDirectory.Text;
 			// Example: "C:\UT" becomes "C:\UT\System\UCC.exe", and "C:\UT\" gives the same result.
-			// Run rebuilds this path the same way, so the two must stay in step.
-			if (!ucc.EndsWith(@"\"))
-				ucc += @"\";
-			ucc += @"System\UCC.exe";
+			string ucc = UccPath();
 			if (!File.Exists(ucc))
 			{
 				MessageBox.Show("Could not find " + ucc, "medUCC");
@@ -208,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// full path of UCC.exe under the UT Directory field. btnRunClick checks this path and Run
+		/// starts it, so both take it from here.
+		/// </summary>
+		private string UccPath()
+		{
+			string ucc = txtUTDirectory.Text;
+			if (!ucc.EndsWith(@"\"))
+				ucc += @"\";
+			return ucc + @"System\UCC.exe";
+		}
+
+		/// <summary>
 		/// should be called from a new thread
 		/// </summary>
 		public void Run()
@@ -217,10 +225,7 @@
 			OnWindowThread(() => SetButtonsForRun(true));
 
 			// put the program (ucc) in a well known place
-			string ucc = txtUTDirectory.Text;
-			if (!ucc.EndsWith(@"\"))
-				ucc += @"\";
-			ucc += @"System\UCC.exe";
+			string ucc = UccPath();
 
 			// should we decompress or compress?
 			string ext = txtExtension.Text;
